The recipe importer only understands one wording for each section. A page that heads its steps "Instructions" or "Method" imports no directions, and any list items in those steps land among the ingredients. A closing line of "Servings:", "Yield:" or "Makes:" is read as another step and never fills the serving size. "Carbs" and "Fiber" leave those nutrition values empty.

Please accept these wordings as well. Pages using the current wordings must import exactly as they do now, and where a page mixes both, the current wording wins. "Net Carbs" must not be taken for total carbohydrate.

This importer finds the recipe's sections by the text a node starts with, because the page gives them no useful class names. That makes the accepted wording the whole contract: ingredients run from "Ingredients" to "Directions", directions run from "Directions" to "Serves:", and the serving text must start with "Serves:" or "Serving Size:". Each of those is a single literal, so a recipe that says the same thing with another ordinary word falls through without any sign of trouble.

The failures are worse than a blank field, because each label is both the start of one section and the end of the one before it. With no node starting with "Directions", the TakeWhile over ingredients never stops and collects every list item up to the last descendant, while the SkipWhile for directions skips everything and yields nothing. With no "Serves:" line, the directions run to the end and swallow the yield line and whatever paragraphs follow it.

I want a short ordered list of labels for the directions heading and another for the serving line, with the label settled once per page before any section is cut. Both the ingredients query and the directions query then use the same directions label, so they cannot disagree about where the boundary lies. The simpler route is to test every accepted word inside each lambda, but then the first word in document order wins. A page with a proper "Directions" heading and an earlier paragraph opening with "Method" would start its directions in the wrong place.

Preference order avoids that. If any descendant starts with "Directions", that is the label, whatever else the page contains, and "Instructions" and "Method" are only tried when it is absent. The lookup uses the same CurrentCultureIgnoreCase comparison as the section queries, so it finds a label exactly when they would. When nothing matches it returns the first label, which leaves the queries behaving as they do today on such a page: unbounded ingredients and no directions.

The choice of words needs some restraint, since these are prefix matches. "Preparation" is tempting as a heading, but it would also match a line such as "Preparation time: 10 minutes", so I leave it out. The serving labels keep their colon, which means a step beginning "Makes a thick sauce" does not end the directions. A paragraph opening with "Method" or "Instructions" before the real heading could still mislead the importer, but only on a page with no "Directions" label, where no directions are imported today anyway.

The serving text deserves more care than the headings. The present query takes whichever of "Serves:" and "Serving Size:" comes first, and I keep it as it stands. Only when it finds nothing do I look for the label settled for the page. If I simply put "Yield:" into the existing condition, a page with "Yield: 4" followed by a separate "Serving Size: 1 cup" line would switch from the second text to the first. With the fallback, that page keeps the serving size it gets now, while its directions still stop at the yield line.

Take a page with the paragraphs "Instructions", "Brown the beef." and "Yield: 4 | Serving Size: 1 cup". Today the directions come out empty and the serving variable is null, assuming no other node starts with one of the two known serving labels, so ServingSize is not set from it. With the new labels the directions contain just "Brown the beef.", the list items stop at "Instructions", and the fallback finds the yield text. The bar is at index 9 and the label is six characters long, so the substring starts at 7 with length 2 and gives "4 ".

That trailing space is deliberate in the sense that it matches current results: "Serves: 4 | Serving Size: 1 cup" gives "4 " now and still does, because the label length plus one equals the length of "Serves: " with its space. The fixed offset continues to assume one space after the colon, for all labels alike. Without a bar the whole text is kept, so "Yield: 4 burgers" is stored with its label, just as a plain "Serves: 4" is. The serving match also stays case-sensitive, as it is for "Serves:", so a lowercase "yield:" ends the directions but does not fill the serving size.

The nutrition values have the same weakness on a smaller scale. GetNutritionItem matches by substring, so "Carbohydrate" covers "Total Carbohydrate", but "Carbs: 54 g" and "Fiber: 4 g" match neither "Carbohydrate" nor "Dietary Fiber", and both properties end up null. I fall back to the short names only when the full ones give no value, so those items yield 54 and 4 while an existing full-name value always wins.

Reusing the substring match for the short names would be a mistake: "Net Carbs: 40 g" contains "Carbs", and a page giving only that figure would have 40 stored as its total. The short names therefore have to stand at the start of the item, ignoring leading whitespace. Such a page keeps a null total, which is honest. The value itself is extracted through the same helpers as every other nutrient.

Tests should pin the old wordings first: a "Directions" and "Serves:" page must give identical ingredients, directions and serving size, even with a stray "Method" paragraph near the top. Then each new heading and serving label needs a case, including "Yield:" alongside a separate "Serving Size:" line. For nutrition I would check "Carbs" and "Fiber" alone, "Net Carbs" alone, and "Total Carbohydrate" together with "Carbs". The comments that name "Directions" and "Serves:" as the only boundaries also have to change, since they would no longer be true.

@@ -9,16 +9,36 @@
 {
     /// <summary>
     /// Importer for myfitnesspal.com pages; fields are located by their leading label text, because
-    /// the page gives these sections no distinguishing class names.
+    /// the page gives these sections no distinguishing class names. Sections that go by more than one
+    /// name have a list of accepted labels.
     /// </summary>
     public class MyFitnessPal : EmptyProvider
     {
+        // Accepted labels in order of preference; a later one only counts on a page that has none
+        // of the earlier ones.
+        private static readonly string[] DirectionsLabels = { "Directions", "Instructions", "Method" };
+        private static readonly string[] ServesLabels = { "Serves:", "Servings:", "Yield:", "Makes:" };
+
         public override string Host
         {
             get
             {
                 return "myfitnesspal.com";
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the labels that the text of some node below the given one starts with,
+        /// ignoring case, or the first label when none of them is used.
+        /// </summary>
+        private static string FindLabel(HtmlNode node, string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                if (node.Descendants().Any(c => c.InnerText.StartsWith(label, StringComparison.CurrentCultureIgnoreCase)))
+                    return label;
+            }
+            return labels[0];
         }
 
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
@@ -35,22 +55,30 @@
             HtmlNode innerNode = recipeNode.Descendants("p").Where(c => c.InnerText.StartsWith("Ingredients")).FirstOrDefault()?.ParentNode;
             if (innerNode != null)
             {
+                // Settled once for the page, so that a section ends where the next one begins.
+                var directionsLabel = FindLabel(innerNode, DirectionsLabels);
+                var servesLabel = FindLabel(innerNode, ServesLabels);
+
                 // Takes the "li" nodes between the first node whose text starts with "Ingredients"
-                // and the one starting with "Directions"; Skip(1) drops the heading node itself.
-                var ingredients = innerNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Ingredients", StringComparison.CurrentCultureIgnoreCase)).Skip(1).TakeWhile(c => !c.InnerText.StartsWith("Directions", StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "li").Select(n => Utils.CleanWhiteSpace(n.InnerText));
+                // and the one starting with the directions label; Skip(1) drops the heading node itself.
+                var ingredients = innerNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Ingredients", StringComparison.CurrentCultureIgnoreCase)).Skip(1).TakeWhile(c => !c.InnerText.StartsWith(directionsLabel, StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "li").Select(n => Utils.CleanWhiteSpace(n.InnerText));
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients);
-                // Directions are the "p" nodes after the "Directions" heading up to the "Serves:"
-                // line, so a page without that line runs to the end of the node.
-                var directions = innerNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith("Directions", StringComparison.CurrentCultureIgnoreCase)).Skip(1).TakeWhile(c => !c.InnerText.StartsWith("Serves:", StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "p").Select(n => Utils.CleanWhiteSpace(n.InnerText));
+                // Directions are the "p" nodes after the directions heading up to the "Serves:" line
+                // or its equivalent, so a page without such a line runs to the end of the node.
+                var directions = innerNode.Descendants().SkipWhile(c => !c.InnerText.StartsWith(directionsLabel, StringComparison.CurrentCultureIgnoreCase)).Skip(1).TakeWhile(c => !c.InnerText.StartsWith(servesLabel, StringComparison.CurrentCultureIgnoreCase)).Where(n => n.Name == "p").Select(n => Utils.CleanWhiteSpace(n.InnerText));
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions, AddDirectionLineNumbers);
                 var serving = innerNode.Descendants().Where(c => c.InnerText.StartsWith("Serves:") || c.InnerText.StartsWith("Serving Size:")).Select(d => d.InnerText).FirstOrDefault();
+                // The other labels only count when neither of the usual two is there, so a separate
+                // "Serving Size:" line is still preferred to a "Yield:" line.
+                if (serving == null)
+                    serving = innerNode.Descendants().Where(c => c.InnerText.StartsWith(servesLabel)).Select(d => d.InnerText).FirstOrDefault();
                 if (serving != null)
                 {
                     // With a "|" only the text between the label and the bar is kept, e.g.
                     // "Serves: 4 | Serving Size: 1 cup" gives "4 ". The fixed offset assumes
-                    // exactly one space after the colon.
-                    if (serving.StartsWith("Serves:") && serving.Contains("|"))
-                        recipe.ServingSize = serving.Substring("Serves: ".Length, serving.IndexOf("|") - "Serves: ".Length);
+                    // exactly one space after the colon, whichever label is used.
+                    if (serving.StartsWith(servesLabel) && serving.Contains("|"))
+                        recipe.ServingSize = serving.Substring(servesLabel.Length + 1, serving.IndexOf("|") - servesLabel.Length - 1);
                     else if (serving.StartsWith("Serving Size:") && serving.Contains("|"))
                         recipe.ServingSize = serving.Substring("Serving Size: ".Length, serving.IndexOf("|") - "Serving Size: ".Length);
                     else
@@ -73,14 +101,18 @@
                     // is the first decimal in the item, read with invariant culture, or null when
                     // no item matches.
                     Func<string, double?> GetNutritionItem = s => nutritionItems.Where(n => n.Contains(s)).Select(n => NutritionFormat.NutrtionValueFromStringInvariantCulture(Utils.ExtractFirstDecimalFromString(n))).FirstOrDefault();
+                    // Short nutrient names must stand at the start of the item, so that "Net Carbs"
+                    // is not read as the total.
+                    Func<string, double?> GetShortNamedItem = s => nutritionItems.Where(n => n.TrimStart().StartsWith(s, StringComparison.CurrentCultureIgnoreCase)).Select(n => NutritionFormat.NutrtionValueFromStringInvariantCulture(Utils.ExtractFirstDecimalFromString(n))).FirstOrDefault();
                     recipe.NutCalories = GetNutritionItem("Calories");
                     recipe.NutTotalFat = GetNutritionItem("Total Fat");
                     // Lowercase-free key so both "Saturated" and "saturated" match.
                     recipe.NutSaturatedFat = GetNutritionItem("aturated Fat");
                     recipe.NutCholesterol = GetNutritionItem("Cholesterol");
                     recipe.NutSodium = GetNutritionItem("Sodium");
-                    recipe.NutTotalCarbohydrate = GetNutritionItem("Carbohydrate");
-                    recipe.NutDietaryFiber = GetNutritionItem("Dietary Fiber");
+                    // The short names are used only when the full ones give no value.
+                    recipe.NutTotalCarbohydrate = GetNutritionItem("Carbohydrate") ?? GetShortNamedItem("Carbs");
+                    recipe.NutDietaryFiber = GetNutritionItem("Dietary Fiber") ?? GetShortNamedItem("Fiber");
                     // "Sugar" also matches "Sugars"; the first such item is used.
                     recipe.NutSugars = GetNutritionItem("Sugar");
                     recipe.NutProtein = GetNutritionItem("Protein");
